Each opaque native block gets its byte count only from the literal in its layout attribute. Managed code has no compile-time way to read that count. Anything that allocates, copies or offsets into native memory for one of these types has to repeat the number or ask the marshaller at run time. Each type should expose its native size as a constant, NativeSize, that callers can use anywhere a constant is allowed. The layout attribute should read its size from that same constant, so each size is written only once. No size or layout may change.

Every type in this file follows one pattern. A StructLayout attribute with LayoutKind.Sequential and a literal Size, the NativeCppClass marker, and a single private field, either a long or an int. The field does not decide the byte count. The literal in the Size argument does, and the header comment and the NativeBlock32 summary both say the number lives only there. That is true as far as it goes, but it also means the number can only be read by the attribute machinery and nothing else.

The gap shows up as soon as managed code works with these blocks as memory rather than as opaque values. To reserve space for a NativeBlock44, copy a NativeBlock68, or step over a run of NativeWord8 values, the code needs the byte count. Today it has three ways to get it. It can call Marshal.SizeOf at run time. It can use sizeof in an unsafe context, which also is not a constant expression. Or it can write 44 again by hand. The first two cannot be used where C# requires a constant, such as a const declaration, a switch case, a fixed-size buffer length or another attribute argument. The third puts a second copy of the number somewhere the type does not know about, and nothing keeps the two copies in step.

What I want is for each type to carry its own size as a compile-time constant, and for the layout attribute to read that constant. Then the number appears once per type. The attribute and every managed consumer draw on the same source, and a caller can write NativeBlock44.NativeSize where it would otherwise write 44.

The code suggests two other routes. One is a single static class holding a constant per type, something like a table of sizes next to the structs. That separates the number from the type it describes, and the attribute would still need its own literal or a reference into that table. Either way a maintainer changing a size has to look in two places. The other is a generic helper that wraps Marshal.SizeOf. That gives a run-time value only and fixes none of the constant-context uses. A const member inside each struct avoids both problems. It sits beside the attribute that consumes it, and it is a true constant.

C# lets an attribute argument be any constant expression, including a const field declared inside the type the attribute decorates. Evaluating that constant does not depend on the type's layout, so there is no circularity. I write the reference qualified, as Size=NativeBlock36.NativeSize rather than a bare NativeSize. Members of the type are probably not in scope for the attributes placed on the type declaration itself, and the qualified form is unambiguous either way. The value the attribute receives is exactly the literal it has today, so every layout stays byte-for-byte the same.

The constant's name is the same on all twenty-nine types, NativeSize. Code that handles several blocks can then read each size uniformly, for example NativeBlock28A.NativeSize next to NativeBlock28B.NativeSize. I make it internal to match the visibility of the structs. The storage fields stay private and untouched, because the content of each block is still meant to be opaque. I give the constant a one-line summary on each type, in the same triple-slash style the file already uses. Someone reading any single struct then sees what the constant is for without scrolling to the header.

Two comments become wrong once the number lives in a constant. The header says the sizes are set by the layout attributes. That is still true, since the attribute is what the runtime reads, but I extend the header to say the attribute now takes its Size from NativeSize and that managed code may use the constant directly. The NativeBlock32 summary says the byte count sits only in the Size argument and that changing a size means editing that argument. Both halves become false. The count now sits in the constant, and the constant is what one edits, while the attribute and the field can stay as they are. The NativeBlock35 summary says that size comes from the attribute alone. I reword it to say it comes from the constant alone, and the point about eight bytes not dividing 35 still holds. The NativeBlock20 summary says the int-backed blocks are declared the same way as the long-backed ones except for the field type. That stays true, because all of them get the same constant and the same attribute form. The NativeWord8A and NativeBlock28A summaries are about shared layout and distinct identity, and neither is affected.

Take NativeBlock35 as a first example. Today, writing NativeBlock35.NativeSize anywhere is a compile error because no such member exists, and the only statement of 35 is the attribute literal. Afterwards NativeBlock35.NativeSize is the constant 35, and the attribute reads Size=NativeBlock35.NativeSize, which evaluates to that same 35. A caller can declare a const of its own from it or use it as a buffer length.

A second example uses one of the handle words. TableNodeHandle today has Size=8 in its attribute and a private long. Afterwards it has Size=TableNodeHandle.NativeSize with NativeSize equal to 8, and the same private long. The program takes a pointer at root, reinterprets it as a pointer to a TableNodeHandle pointer, dereferences it and hands the result to GetTableNode. That depends only on the type name and its eight-byte layout, and neither changes, so those calls compile and behave exactly as before. The same holds for TableCellHandle.

The edge cases are the sizes that do not divide evenly by the field, 35, 36, 44, 47, 51, 59, 68 and 76 with a long field. The constant simply records the declared Size for these. I make no claim that the marshaller reports the same number for them. The constant describes what the attribute asks for, which is the one thing the file itself decides. The int-backed blocks of 12, 20 and 28 bytes are handled identically to the long-backed ones. The two 28-byte types each get their own constant of 28 and keep their separate identities.

A const is copied into consuming code at compile time. Within one assembly, which these internal types confine callers to, that carries no versioning risk. A change to a size is picked up by everything on the next build.

A test should pin the link between the constant and the layout rather than just the constant's value. For each of the twenty-nine types it can read typeof(T).StructLayoutAttribute and check that its Size equals T.NativeSize. It should also check the concrete numbers: 8 for every NativeWord8 type and for both handle types, 12, 20 and 28 for the int-backed blocks, and 32 through 76 for the rest as declared. A separate check can confirm that NativeBlock28A and NativeBlock28B remain distinct types despite equal NativeSize, so the identity guarantee the file promises is not blurred by the shared constant name.

@@ -3,92 +3,130 @@
  * Each private field gives its struct content but does not define the byte count. The blocks of
  * 12, 20 and 28 bytes hold an int, and all the others hold a long. Types of equal size stay
  * distinct, so one cannot be passed where another is expected.
+ *
+ * Every type also carries its byte count as the compile-time constant NativeSize, and its layout
+ * attribute reads the Size argument from that constant. Managed code that allocates, copies or
+ * offsets into native memory can use NativeSize instead of repeating the number or asking the
+ * marshaller at run time.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The byte count sits only in the Size argument, so changing a native size means editing that
-/// argument; the field can stay as it is.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size=32)]
+/// The byte count sits only in the NativeSize constant, which the Size argument reads, so changing
+/// a native size means editing that constant; the attribute and the field can stay as they are.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock32.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock32
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 32;
+
     private long storage;
 }
 
 /// <summary>
 /// The field's eight bytes do not divide 35, so this size, like 47, 51 and 59, comes from the
-/// attribute alone.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size=35)]
+/// NativeSize constant alone.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock35.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock35
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=36)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 35;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock36.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock36
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=44)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 36;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock44.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock44
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=47)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 44;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock47.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock47
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=48)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 47;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock48.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock48
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=51)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 48;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock51.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock51
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=59)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 51;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock59.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock59
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=64)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 59;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock64.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock64
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=68)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 64;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock68.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock68
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=76)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 68;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock76.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock76
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 76;
+
     private long storage;
 }
 
@@ -96,10 +134,13 @@
 /// NativeBlock28A and NativeBlock28B have the same size and field, but code typed against one will
 /// not accept the other.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock28A.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock28A
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 28;
+
     private int storage;
 }
 
@@ -107,24 +148,33 @@
 /// The int-backed blocks of 20, 28 and 12 bytes are declared the same way as the long-backed ones;
 /// only the field type differs.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=20)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock20.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock20
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 20;
+
     private int storage;
 }
 
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock28B.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock28B
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 28;
+
     private int storage;
 }
 
-[StructLayout(LayoutKind.Sequential, Size=12)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock12.NativeSize)]
 [NativeCppClass]
 internal struct NativeBlock12
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 12;
+
     private int storage;
 }
 
@@ -132,106 +182,148 @@
 /// This and the thirteen eight-byte types after it share one layout, and each keeps its own type
 /// identity.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8A.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8A
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8B.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8B
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
     private long storage;
 }
 
 /// <summary>
 /// Handle word of a table cell: its 8 bytes hold the handle of the cell's TableCell.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Sequential, Size=TableCellHandle.NativeSize)]
 [NativeCppClass]
 internal struct TableCellHandle
 {
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
     private long storage;
 }
 
 /// <summary>
 /// Handle word of a table node: its 8 bytes hold the handle of the node's TableNode.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Sequential, Size=TableNodeHandle.NativeSize)]
 [NativeCppClass]
 internal struct TableNodeHandle
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8E.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8E
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8F.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8F
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8G.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8G
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8H.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8H
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8I.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8I
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8J.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8J
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8K.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8K
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8L.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8L
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8M.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8M
 {
-    private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=8)]
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeWord8N.NativeSize)]
 [NativeCppClass]
 internal struct NativeWord8N
 {
-    private long storage;
-}
+    /// <summary>Byte count of the native type; the layout attribute reads it.</summary>
+    internal const int NativeSize = 8;
+
+    private long storage;
+}
